The ad tests change shared state and do not reliably put it back. The float and more-ads tests switch an ad type off or empty the ads list, and only restore the value if every step in between succeeds. The null-config load in the float test works the same way. The back-key test turns the network off and never turns it back on. The first and last tests change today's config-loaded mark without restoring it. One failure, or simply a different test order, can then break unrelated tests. Every such change should be undone even when a step throws, and a test should show that this happens.

The file drives one shared world. `Ads` and `Config` are read through singletons, `GameConfigLoader.Instance.gameConfig` is a static-rooted object, and `BPNetworkUtils.IsNetworkAvailable` and the today-config mark are global. xunit runs the facts of one class in no promised order. Anything a test changes and leaves behind can therefore reach the others.

The current pattern is to assign, run some steps, and assign back. In the float test that is `Config.enableFloatAd = false;`, then `ShowFloatAds` and `Play.Run("wait 0.1")`, then `Config.enableFloatAd = true;`, then the assert. The comment claims a failure cannot leave the flag off. That holds only for a failing assert. If `ShowFloatAds` or the wait throws, the line that puts the flag back never runs, and every later test that shows a float ad sees it disabled.

The more-ads test has the same weakness twice: once for `enableMoreAd` and once for `adsList`. Emptying the list is the worse case. If `ShowMoreAds` throws with `new AdsItem[0]` in place, `Config.adsList` stays empty. The first test's check that `adsList[1].adsTitle` is "Pixel Miner" and the grid checks in the more-ads test would then fail for reasons unrelated to their own code.

The float test also nulls `GameConfigLoader.Instance.gameConfig` around a `Play.Load("Home")`. If that load throws, the config stays null. Every test that touches `Config` would then fail with a null reference.

Two places do not restore at all. The back-key test sets `BPNetworkUtils.IsNetworkAvailable = false` and stops there. Whichever test runs next starts offline, and the exit-ad and float-ad checks in particular depend on the network. The same test then clicks quit, which is expected to clear today's config mark. The first test sets that mark with `SetTodayConfigLoaded(true)` and then forces it stale through the `TodayFirstSetConfig` pref. So that mark also ends up in whatever state the last test happened to leave it.

I want one small facility in the test file: undo a change when a block ends, whether it ends normally or by throwing. C# already has the shape for this in `using` and `IDisposable`. A helper `Restoring(action)` returns a disposable whose `Dispose` runs the action. Each test then wraps its change as "change inside, restore on dispose". That is `try/finally` written once instead of nested into every test, and it reads at the point of change.

I considered plain `try/finally` in each test. It works, but with two blocks in the more-ads test, two in the float test and a combined one in the back-key test, the nesting buries the steps, and the restore code ends up far from the change it undoes. I also considered xunit's per-test constructor and `Dispose` on the class. The constructor runs before every test and knows nothing about which flag a given test touched, so it would have to reset everything to guessed defaults. The tests would also lose the visible pairing between what they change and what they put back.

For the values to restore, I follow what the code already shows. The float and more-ads flags are put back to `true`, as the present lines do. The ads list goes back to the array read just before it was replaced. The config goes back to the `config` local captured before it was nulled. The network goes back to `true`: the back-key test only reaches that line after exit ads have shown, which needs the network on. For today's mark I do not know the starting value, so I read `GameConfigLoader.IsTodayConfigLoaded()` before the change and restore it with `SetTodayConfigLoaded(wasLoaded)`. That call probably rewrites the `TodayFirstSetConfig` pref too, which also undoes the first test's "earlier day" write. That still has to be checked against the loader, but it is the only setter the file already uses for that mark.

The file imports `UnityEngine` and calls `Object.FindObjectOfType`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.IDisposable`, `System.Action` and `System.InvalidOperationException` in full and leave the imports alone.

On placement of the asserts: the float and more-ads asserts stay after the block, as before, so the flags are already back when they run. In the back-key test, the check that quitting cleared the mark has to run inside the block, before the mark is restored, or it would test the restore instead. In the first test the final `Assert.False(IsTodayConfigLoaded())` likewise stays inside its block.

Here is a concrete case. Today, if `Play.Run("wait 0.1")` throws right after `Config.enableFloatAd = false`, the flag stays `false`. A later `ShowFloatAds(FloatAdPos.TOP_RIGHT)` then leaves `floatAds` inactive, and the float test's `"TopRight"` parent check fails even though the float-ad code is fine. With the block, the same throw still fails the float test, but `Dispose` runs first. `enableFloatAd` is `true` again, and the next test's float ad opens normally.

A second case is the back-key test as written. It ends with `IsNetworkAvailable` at `false` and today's mark cleared. With the block, those two stay that way for the offline checks and the `Assert.False` on the mark. Then the network returns to `true` and the mark returns to whatever `IsTodayConfigLoaded()` reported before the test went offline.

The new facility deserves its own fact, because the whole point is behaviour on a throw, and the existing tests only exercise it when nothing fails. The fact loads Home and defines an `Action` that opens a `Restoring` block, turns float ads off, and throws `InvalidOperationException`. I bind it to a named `System.Action` rather than passing the lambda straight to `Assert.Throws`, so overload resolution cannot trip on a body that never returns. It then asserts that the exception came out, that `Config.enableFloatAd` is `true` again, and that `ShowFloatAds` followed by a short wait leaves `floatAds` active. Finally it hides the ad, so the test leaves nothing showing for the next one.

The header comment says tests "put the old value back before asserting", and the float test's comment claims a failure cannot leave the flag off. Both need rewording: the first to describe the block-based restore and the wider set of things restored, the second so its claim becomes true. The comment that Home is loaded with no config and the config is then put back stays accurate. No method names change, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * drives waits, key presses and method calls as script lines, and then asserts on the resulting
  * objects, ad images, log output and analytics events. Ads and Config reach the ads manager and
  * its config through their singletons, so that state is shared by every test. Tests that switch
- * off an ad type or empty the ads list put the old value back before asserting.
+ * off an ad type, empty the ads list, drop the network or touch today's config mark do so inside a
+ * Restoring block, which puts the old value back when the block ends, even if a step throws.
  */
 using System.Linq;
 using MyCrossAdPlugin;
@@ -19,6 +20,18 @@
     /// with a path ending in /float1.png gives float1.png.
     /// </summary>
     static string Image(UITexture texture) { return texture.mainTexture.name.Split('/').Last(); }
+    /// <summary>
+    /// Runs the given action when the returned object is disposed, so a change to shared state
+    /// made inside using (Restoring(...)) is undone even when a step in the block throws.
+    /// </summary>
+    static System.IDisposable Restoring(System.Action restore) { return new Restorer(restore); }
+
+    sealed class Restorer : System.IDisposable
+    {
+        readonly System.Action restore;
+        public Restorer(System.Action restore) { this.restore = restore; }
+        public void Dispose() { restore(); }
+    }
 
     [Fact]
     public void ConfigArrivesOnceAndKeepsTheDefaultsOfAbsentFields()
@@ -33,10 +46,15 @@
 
         // With today's config marked as loaded, loading Home again is expected to skip the
         // download.
-        GameConfigLoader.SetTodayConfigLoaded(true);
-        Assert.DoesNotContain("Downloading", Play.Load("Home"));
-        PlayerPrefs.SetInt("TodayFirstSetConfig", 1); // set on an earlier day
-        Assert.False(GameConfigLoader.IsTodayConfigLoaded());
+        // The mark is put back afterwards, so later tests start from the state this one found.
+        bool wasLoaded = GameConfigLoader.IsTodayConfigLoaded();
+        using (Restoring(() => GameConfigLoader.SetTodayConfigLoaded(wasLoaded)))
+        {
+            GameConfigLoader.SetTodayConfigLoaded(true);
+            Assert.DoesNotContain("Downloading", Play.Load("Home"));
+            PlayerPrefs.SetInt("TodayFirstSetConfig", 1); // set on an earlier day
+            Assert.False(GameConfigLoader.IsTodayConfigLoaded());
+        }
     }
 
     [Fact]
@@ -46,9 +64,11 @@
         var config = GameConfigLoader.Instance.gameConfig;
         // Home is loaded once with no config and the config is then put back, so the float ad has
         // to appear only after the config is available.
-        GameConfigLoader.Instance.gameConfig = null;
-        Play.Load("Home");
-        GameConfigLoader.Instance.gameConfig = config;
+        using (Restoring(() => GameConfigLoader.Instance.gameConfig = config))
+        {
+            GameConfigLoader.Instance.gameConfig = null;
+            Play.Load("Home");
+        }
         Ads.ShowFloatAds(FloatAdPos.TOP_RIGHT);
         Play.Run("wait 0.1");
         Assert.Equal("TopRight", Ads.adsIcon.transform.parent.name);
@@ -75,11 +95,14 @@
 
         Ads.HideFloatAd();
         // With float ads disabled, ShowFloatAds is expected to leave the panel hidden. The flag is
-        // restored before the assert, so a failure cannot leave it off for other tests.
-        Config.enableFloatAd = false;
-        Ads.ShowFloatAds(FloatAdPos.TOP_RIGHT);
-        Play.Run("wait 0.1");
-        Config.enableFloatAd = true;
+        // switched back on when the block ends, even if a step inside it throws, so a failure
+        // cannot leave it off for other tests.
+        using (Restoring(() => Config.enableFloatAd = true))
+        {
+            Config.enableFloatAd = false;
+            Ads.ShowFloatAds(FloatAdPos.TOP_RIGHT);
+            Play.Run("wait 0.1");
+        }
         Assert.False(Ads.floatAds.activeSelf);
     }
 
@@ -125,13 +148,17 @@
 
         // Both the disabled more-ads flag and an empty ads list are expected to call the exit
         // callback at once without opening the panel, which takes exits from 1 to 3.
-        Config.enableMoreAd = false;
-        Ads.ShowMoreAds(() => exits++);
-        Config.enableMoreAd = true;
+        using (Restoring(() => Config.enableMoreAd = true))
+        {
+            Config.enableMoreAd = false;
+            Ads.ShowMoreAds(() => exits++);
+        }
         var ads = Config.adsList;
-        Config.adsList = new AdsItem[0];
-        Ads.ShowMoreAds(() => exits++);
-        Config.adsList = ads;
+        using (Restoring(() => Config.adsList = ads))
+        {
+            Config.adsList = new AdsItem[0];
+            Ads.ShowMoreAds(() => exits++);
+        }
         Assert.Equal(3, exits);
         Assert.False(Ads.moreAd.activeSelf);
     }
@@ -153,13 +180,43 @@
         Assert.False(Ads.exitAd.activeSelf);
 
         // Without a network, the back key is expected to open the quit popup instead of an exit
-        // ad.
-        BPNetworkUtils.IsNetworkAvailable = false;
-        Play.Run("key Escape");
-        Assert.True(Ads.quitPopup.activeSelf);
-        Assert.False(Ads.exitAd.activeSelf);
-        Assert.Contains("Application.Quit", Play.Run("call CrossAdsManager OnQuitYesClick"));
-        // Quitting is expected to clear today's config-loaded mark.
-        Assert.False(GameConfigLoader.IsTodayConfigLoaded());
+        // ad. The network and today's config-loaded mark are put back when the block ends.
+        bool wasLoaded = GameConfigLoader.IsTodayConfigLoaded();
+        using (Restoring(() =>
+        {
+            BPNetworkUtils.IsNetworkAvailable = true;
+            GameConfigLoader.SetTodayConfigLoaded(wasLoaded);
+        }))
+        {
+            BPNetworkUtils.IsNetworkAvailable = false;
+            Play.Run("key Escape");
+            Assert.True(Ads.quitPopup.activeSelf);
+            Assert.False(Ads.exitAd.activeSelf);
+            Assert.Contains("Application.Quit", Play.Run("call CrossAdsManager OnQuitYesClick"));
+            // Quitting is expected to clear today's config-loaded mark.
+            Assert.False(GameConfigLoader.IsTodayConfigLoaded());
+        }
+    }
+
+    [Fact]
+    public void ASwitchedOffAdTypeComesBackEvenWhenATestStepThrows()
+    {
+        Play.Load("Home");
+        // A step that throws while float ads are off must still leave them on for the next test,
+        // and showing the float ad afterwards is expected to open the panel again.
+        System.Action failing = () =>
+        {
+            using (Restoring(() => Config.enableFloatAd = true))
+            {
+                Config.enableFloatAd = false;
+                throw new System.InvalidOperationException("step failed while float ads were off");
+            }
+        };
+        Assert.Throws<System.InvalidOperationException>(failing);
+        Assert.True(Config.enableFloatAd);
+        Ads.ShowFloatAds(FloatAdPos.TOP_RIGHT);
+        Play.Run("wait 0.1");
+        Assert.True(Ads.floatAds.activeSelf);
+        Ads.HideFloatAd();
     }
 }
